The test base can only tap: a finger goes down and lifts on the next frame. There is no way to hold a finger still for a while, draw it across the screen, or run it round the centre of the ring. Tests that turn something by finger today work out the point on the circle by hand and send a bare touch phase. Scenes should be drivable by held, straight-line and circular gestures as a player would make them, one frame per step, in the same units as taps, so that tests stop hand-assembling touch sequences.

The harness speaks to the player through `Touch`, which turns a point in units round the centre into pixels (640 + x * 100, 360 + y * 100), hands the phase and point to `Host.Touch` and runs one frame. On top of it there is only `Tap`: `Began` then `Ended` at the same spot, two frames in all. Every other gesture a test wants has to be written out from single `Touch` calls in the test body.

That already shows up in use. One rule test works out an angle from the `Speed` object's rotation, converts it to radians and sends a lone `Ended` touch at 1.5 units out, doing the cosine and sine itself. A finger on a real device does not turn a dial like that. It goes down, moves over several frames and comes up. A test can only check that kind of input if the harness can produce it without each test rebuilding the sequence.

Three gestures are missing, and they build on each other. A hold puts the finger down, keeps it still for a given number of frames and lifts it, which a long note needs. A drag draws the finger in a straight line from one point to another. A turn draws it round the centre at a fixed radius from one angle to another. All three go through the existing `Touch`, so the pixel mapping, and the rule that every touch costs exactly one frame, stay in one place.

For the hold I use `TouchPhase.Stationary` for the frames in between, not `Moved` at the same point and not bare `Host.Frame()` calls. A still finger on a device reports `Stationary`. Skipping the touch on those frames would leave it to the stub whether the touch still counts as down, which I would rather not depend on. A hold of zero frames comes out as `Began` then `Ended`, which is exactly `Tap`. That is the right limit case, and I do not reject it.

The drag takes both end points and a step count that defaults to ten. It sends `Began` at the start, then `steps` `Moved` touches, each linearly interpolated, with the last landing on the end point. After that it sends `Ended` at the end point. Ending on a `Moved` that already reaches the target means a script reading the last moved position sees the full distance before the lift. A step count of zero would make the division meaningless and reduce the drag to a tap, so I assert against it, using the same `Assert.True` with a message that `Until` already uses for its timeout.

Take `Drag(0, 0, 2, 0, 4)`. Under the present lines a test would need six hand-written `Touch` calls. With the helper it sends `Began` at pixel (640, 360), then `Moved` at 690, 740, 790 and 840 along y = 360, then `Ended` at (840, 360). That is six frames, one per touch, just as `Tap` costs two.

For the turn I could have written it as a drag between two points on the circle. But a straight chord cuts inside the ring, and anything that reads the finger's angle from the centre would see it sweep unevenly and come closer in. So I interpolate the angle instead and place every step on the circle. A small helper touches at a radius and an angle in degrees, anticlockwise from the right. That matches the y-up pixel mapping in `Touch` and the way the rule test builds its point from cosine and sine. The helper is useful on its own: the existing hand-computed dial touch would become a single call with the radius and angle. I keep it protected like the rest, so tests can use it directly.

Take `Turn(1.5f, 0, 90, 2)`. It sends `Began` at (1.5, 0), which is pixel (790, 360). Then comes `Moved` at 45 degrees, about (1.0607, 1.0607), so pixel (746.07, 466.07). Then `Moved` at 90 degrees, essentially (0, 1.5) and pixel (640, 510), since the float cosine of a right angle is only a few hundred-millionths away from zero. Last is `Ended` at the same point. A turn from 0 to -90 goes clockwise through -45. A turn from 350 to 370 crosses the right-hand axis by 20 degrees rather than going most of the way round. I take the angles as given and never normalise them, so the test says which way the finger goes.

The turn also asserts that the radius is positive and that there is at least one step. A radius of zero would put every touch at the exact centre. That is not a turn, and it would quietly pass as one.

The existing members keep their signatures and behaviour: `Touch`, `Tap`, `Press`, `Key`, `Aim` and the rest. `StartSong` still taps its way right and into the cover. Test classes that derive from `Game` keep compiling and get the same frames they get today. The new methods are only additions. I also give `Touch` and `Tap` short summaries, now that they sit beside gestures with the same units. The class summary, which lists how the harness drives the scenes, has to name holds and drags too, or it would understate what the base offers. The touch phases used, `Moved` and `Stationary`, belong to the same `TouchPhase` enum the file already passes to `Host.Touch`. The stubbed engine probably mirrors the full enum, but that still has to be checked.

What tests of these helpers should pin down is counting and placement. A hold of n frames advances n + 2 frames. A drag or turn of s steps advances s + 2. The last `Moved` and the `Ended` of a drag sit exactly on its target. A turn lands on the requested angle, so a dial driven by it ends where a test computed it would, the way the rule test now asserts after its single touch. With frames that exact, a test can still combine a gesture with `Until` or `Frames` around it without drifting out of step with a spawned note's timing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the player's scenes as a user would: touches in screen pixels (1280x720, so 100 pixels a
-/// unit round the centre), Escape and UI clicks, one frame at a time.
+/// unit round the centre), tapped, held, dragged or turned round the centre, Escape and UI clicks,
+/// one frame at a time.
 /// </summary>
 public abstract class Game
 {
@@ -53,16 +54,36 @@
         Frames(2);
     }
 
+    /// <summary>One touch of the phase at a point in units from the centre, and a frame.</summary>
     protected static void Touch(TouchPhase phase, float x, float y)
     {
         Host.Touch(phase, 640 + x * 100, 360 + y * 100);
         Host.Frame();
     }
 
+    /// <summary>A finger put down and lifted on the next frame.</summary>
     protected static void Tap(float x, float y)
     {
         Touch(TouchPhase.Began, x, y);
         Touch(TouchPhase.Ended, x, y);
+    }
+
+    /// <summary>A finger put down at a point and kept still for the given frames before it lifts.</summary>
+    protected static void Hold(float x, float y, int frames)
+    {
+        Touch(TouchPhase.Began, x, y);
+        while (frames-- > 0) Touch(TouchPhase.Stationary, x, y);
+        Touch(TouchPhase.Ended, x, y);
+    }
+
+    /// <summary>A finger drawn in a straight line, a step each frame, and lifted where it ends.</summary>
+    protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 10)
+    {
+        Assert.True(steps > 0, "a drag needs a step");
+        Touch(TouchPhase.Began, fromX, fromY);
+        for (int i = 1; i <= steps; i++)
+            Touch(TouchPhase.Moved, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+        Touch(TouchPhase.Ended, toX, toY);
     }
 
     protected static void Press(string button)
@@ -107,6 +128,23 @@
 
     protected static void Aim(float degrees) => Find("HitLine").transform.rotation = Quaternion.Euler(new Vector3(0, 0, degrees));
 
+    /// <summary>One touch of the phase this far from the centre, at an angle in degrees anticlockwise from the right.</summary>
+    protected static void TouchRound(TouchPhase phase, float radius, float degrees)
+    {
+        float turn = degrees * Mathf.Deg2Rad;
+        Touch(phase, radius * Mathf.Cos(turn), radius * Mathf.Sin(turn));
+    }
+
+    /// <summary>A finger drawn round the centre at a radius, from one angle to another in degrees, a step each frame.</summary>
+    protected static void Turn(float radius, float from, float to, int steps = 10)
+    {
+        Assert.True(radius > 0 && steps > 0, "a turn needs a radius and a step");
+        TouchRound(TouchPhase.Began, radius, from);
+        for (int i = 1; i <= steps; i++)
+            TouchRound(TouchPhase.Moved, radius, from + (to - from) * i / steps);
+        TouchRound(TouchPhase.Ended, radius, to);
+    }
+
     protected static string Judged => Find("Judgment").transform.GetChild(0).name;
 
     /// <summary>The shown digits of a row, most significant first.</summary>
